Tidy up the native-call plumbing in PostScenarioConfigurationVariableCallbackContext. The same return-code check is written out in full in FreeResource, GetSlotDataMatch and the InputDefinition getter. The private native declarations repeat the library name and the very long entry-point names, and some of their parameter names do not describe what is passed. GetSlotDataMatch also takes more steps than it needs to choose between null and a wrapped match. This buries the few lines that differ between members. Each should be short enough to read at a glance, with results, exceptions, native entry points and the public surface unchanged.

The class has three members that cross into native code: FreeResource, GetSlotDataMatch and the InputDefinition getter. Each stores the native result in rc, compares it with zero and throws NXException.Create(rc) when it differs. That check takes four lines each time and says nothing specific to the member around it. What matters in each member is which native function is called and what happens to its output, and both are harder to spot between the repeated blocks.

The declarations have a similar problem. Each extern method has a managed name that is its EntryPoint string without the leading X, so the same long identifier appears twice per declaration and once more at the call site. The library name "libapppp" is also typed three times. Two parameter names mislead: the first argument of the two query functions is called builder although the members pass base.Handle of this context, and the output of the slot lookup is called idef although it is a data match pointer.

I want one private static helper, CheckReturnCode, that takes the integer code and throws exactly what the members throw today. A static method is enough because the check depends only on the code and not on the handle. It also suits FreeResource, which can then pass the result of the dispose call straight to the helper. The condition stays rc != 0, so negative and positive codes are both still treated as failures.

A broader wrapper that takes a delegate and performs the whole call would remove a little more text, but I do not think it fits here. The three native signatures differ, two of them have out parameters, and the slot lookup has to release a string buffer between the call and the check. A delegate would need captured locals and would hide that order. A helper that only judges the return code leaves each call visible where it happens.

That order is the one detail in GetSlotDataMatch that must not move. The name buffer is freed after the native call and before the code is examined, so a failed lookup does not leak it. For that reason I keep the local rc there, call JAM.FreeLocaleString(slotNameInternal), and only then call CheckReturnCode(rc). Nesting the native call inside the helper, as the other two members can do, would throw before the buffer is released. The comment above the call describes this order and stays correct.

The rest of GetSlotDataMatch can lose its result variable. At present it is declared early, assigned in one of two branches and returned at the end. A single conditional return expresses the same choice. Suppose the native call returns 0 and sets dataMatchInternal to IntPtr.Zero: the present code passes the check, assigns null to result and returns it, and the new return expression yields null directly. With code 0 and a non-zero pointer, both forms construct one PostScenarioDataMatch from that pointer.

For a failure, take a return code of 5 from the same lookup. Today the buffer is freed, the comparison 5 != 0 holds and NXException.Create(5) is thrown before the pointer is looked at. Afterwards the buffer is freed, CheckReturnCode(5) makes the same comparison and throws the same exception, again before the pointer is looked at. The only trace of the difference is that the stack trace may show the helper as an extra frame above the member. I do not expect any caller to depend on that.

For the declarations, I put the library name in a private constant, which is legal as an attribute argument, and give the extern methods the short names NativeDispose, NativeGetSlotDataMatch and NativeGetInputDefinition. This is safe because every declaration sets EntryPoint explicitly, so the runtime resolves the symbol from that string and not from the managed name. I considered building the EntryPoint strings from a shared prefix too, but then a search for a full native symbol would no longer find its declaration, so they stay whole. Renaming the parameters is equally harmless, since P/Invoke arguments are matched by position and the types, calling convention and character set do not change.

The outside view stays as it is. The callback plumbing for choice providers and sensitivity callbacks constructs this context from a pointer and hands it to user delegates, and the constructor, GetSlotDataMatch and InputDefinition keep their signatures. Everything renamed is private. The class comment gains a sentence about where return codes are checked, so that someone who adds another native call knows to use the helper.

A test needs a native library or a stand-in that exports the three entry points. It should pin down that a zero code with a zero pointer gives null, that a zero code with a real pointer gives a PostScenarioDataMatch, and that a nonzero code throws from each of the three members. The failing slot lookup deserves a closer look, because the name buffer must still be released before the exception leaves the method. Loading all three entry points once would also catch a slip in the rewritten attributes, which the compiler cannot detect.

@@ -3,7 +3,7 @@
  * and to the data matched for a named slot. As a transient object it holds a handle rather than a
  * tag, passes base.Handle straight to each native call, and releases the native side through
  * FreeResource. Its calls use the parameterless JAM.StartCall, followed by JAM.SetLicenseContext
- * in the two query members.
+ * in the two query members. Every native return code is checked by CheckReturnCode.
  */
 namespace NXOpen.CAE
 {
@@ -14,12 +14,16 @@
 
     public class PostScenarioConfigurationVariableCallbackContext : TransientObject
     {
-        [SuppressUnmanagedCodeSecurity, DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_Dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_Dispose(IntPtr valueThis);
-        [DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_GetSlotDataMatch", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_GetSlotDataMatch(IntPtr builder, IntPtr slotName, out IntPtr idef);
-        [SuppressUnmanagedCodeSecurity, DllImport("libapppp", EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_get_InputDefinition", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_get_InputDefinition(IntPtr builder, out IntPtr idef);
+        private const string NativeLibrary = "libapppp";
+
+        // EntryPoint carries the full native symbol, so the managed names can stay short. Each
+        // function takes the handle of this context first and returns zero on success.
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_Dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        private static extern int NativeDispose(IntPtr valueThis);
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_GetSlotDataMatch", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        private static extern int NativeGetSlotDataMatch(IntPtr valueThis, IntPtr slotName, out IntPtr dataMatch);
+        [SuppressUnmanagedCodeSecurity, DllImport(NativeLibrary, EntryPoint="XJA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_get_InputDefinition", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        private static extern int NativeGetInputDefinition(IntPtr valueThis, out IntPtr inputDefinition);
 
         protected internal PostScenarioConfigurationVariableCallbackContext(IntPtr ptr) : base(ptr)
         {
@@ -37,7 +41,12 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int rc = JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_Dispose(base.Handle);
+            CheckReturnCode(NativeDispose(base.Handle));
+        }
+
+        // Throws the exception that belongs to a nonzero native return code. Zero means success.
+        private static void CheckReturnCode(int rc)
+        {
             if (rc != 0)
             {
                 throw NXException.Create(rc);
@@ -48,29 +57,17 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            PostScenarioDataMatch result;
             // The slot name becomes a locale-encoded buffer. The buffer is freed right after the
             // native call and before the return code is checked, so a failing lookup still
             // releases it.
             IntPtr slotNameInternal = JAM.ToLocaleString(slotName);
             IntPtr dataMatchInternal;
-            int rc = JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_GetSlotDataMatch(base.Handle, slotNameInternal, out dataMatchInternal);
+            int rc = NativeGetSlotDataMatch(base.Handle, slotNameInternal, out dataMatchInternal);
             JAM.FreeLocaleString(slotNameInternal);
-            if (rc != 0)
-            {
-                throw NXException.Create(rc);
-            }
+            CheckReturnCode(rc);
             // A zero pointer means no match and yields null. Any other pointer is wrapped in a new
             // PostScenarioDataMatch.
-            if (dataMatchInternal == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new PostScenarioDataMatch(dataMatchInternal);
-            }
-            return result;
+            return (dataMatchInternal == IntPtr.Zero) ? null : new PostScenarioDataMatch(dataMatchInternal);
         }
 
         public PostScenarioInputDefinition InputDefinition
@@ -80,11 +77,7 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr inputDefinitionInternal;
-                int rc = JA_CAE_POST_SCENARIO_CONFIGURATION_VARIABLE_CALLBACK_CONTEXT_get_InputDefinition(base.Handle, out inputDefinitionInternal);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                CheckReturnCode(NativeGetInputDefinition(base.Handle, out inputDefinitionInternal));
                 // The native result is a pointer that JAM.Lookup maps to a tag, and
                 // NXObjectManager.Get returns the managed object for that tag. The cast throws
                 // InvalidCastException if that object is of another type.
